JAN/EAN and UPC barcodes cannot carry a 2- or 5-digit supplemental add-on today. Anything other than the main digits, for example "4901234567894 52495", is rejected as invalid data. Magazines, books and periodicals print these add-ons next to the main symbol, so the control cannot produce those labels at all.

Users should be able to write the add-on after the main digits, separated by one space. The symbol should then show the add-on to the right, in the usual layout: a light gap, shorter bars, and the add-on digits printed above them.

Today EncodeJan takes the Value string and checks it with IsDigits. The length must be exactly the type's length or one more, and UPC-E must start with 0 or 1. Anything else returns errValue. So "4901234567894 52495" fails on the space and ends in "データが不正です。", even though it is a normal way to write an EAN-13 with a 5-digit supplement. When the data is accepted, the method turns the ZXing writer's modules into Bar, LongBar and Space elements. It then adds one text range per group of digits from the table t, and nothing can follow the main symbol.

The add-on is defined entirely by the EAN/UPC rules, so it belongs in this class next to the main encoding. The input format needs care. Appending the digits with no separator would be ambiguous: for JAN13, 12 or 13 main digits plus 2 or 5 add-on digits give lengths that users would have to count. A single space is clear, and today it always produces errValue. Accepting it therefore changes no value that works now. I split Value at the first space. The part before it goes through the existing checks unchanged. The part after it must be all digits and exactly 2 or 5 long, otherwise errValue. A trailing space leaves an empty add-on, and a second space leaves a non-digit, so both stay errors.

The add-on itself is small, so I write it with its own patterns instead of reaching into ZXing. The library's UPC/EAN writers used here have no supplement mode, and its pattern tables are not something this file already calls. I keep the L-set as one string of ten 7-module groups, in the same style as ItfDigits. The G-set pattern of a digit is its L-set pattern reversed, with every module inverted, so it needs no second table. The digit sequence is the start pattern "1011", then each digit's seven modules, with "01" between consecutive digits. That gives 4 + 2×7 + 2 = 20 modules for two digits and 4 + 5×7 + 4×2 = 47 for five.

Parity follows the standard. For two digits it is the value mod 4, mapped to LL, LG, GL or GG. For five digits it comes from a check value: digits in positions 1, 3 and 5 weighted 3, positions 2 and 4 weighted 9, summed mod 10. That value picks one of ten parity words and is never printed. WeightSum already counts from the rightmost digit, and a 5-digit string has an odd position at both ends. So the weight function 3 + i % 2 * 6 gives 3, 9, 3, 9, 3 from the right, which is the same as from the left. For "52495" the products are 15, 81, 12, 18 and 15, summing to 141. The check value is 1, so the parity word is GLGLL. For "12" the value mod 4 is 0, so both digits use the L-set.

Between the main symbol and the add-on there must be a light gap. The standard range is 7–12 modules after EAN and 9–12 after UPC. Nine Space elements satisfy both, so one constant serves all four types. Because the gap is made of ordinary Space elements, the width that Paint computes from xs grows on its own. BarWidth stretching and the quiet zones then treat the add-on as part of the symbol, and GetBarCodeSize needs no change.

The visible layout is the harder part. Paint draws every bar from the top bearer down, and puts all text in one row under the bars. An add-on is drawn the other way round: its digits sit above it and its bars are shorter. ElementTypes is defined elsewhere and is bounded by Gap, so I cannot add an element kind for "short bar". Instead the class remembers the index of the first add-on element. Encode resets it to int.MaxValue each time, and EncodeAddOn sets it to the index just after the gap. Paint compares the run start i with it. For add-on runs the bar starts at bearer + line. It ends where the main symbol's guard bars end: bearer + barHeight + line / 2, or bearer + barHeight under FlatHeight, which matches BarKind treating long bars as normal there. For every other run the top stays bearer and the height stays barHeight + (kind − 1) × line / 2, the same as today. Wrapping the height in Math.Max(0, …) only matters when the text row is taller than the add-on bars.

For text, a range whose start index is at or after that index is placed at y = bearer, just inside the top bearer band, instead of barHeight + 2 × bearer. The overall height in Paint stays barHeight + line + 2 × bearer, because the add-on digits share the vertical space of the bars. When DrawMessage is off, line is 0. The add-on bars then run the full barHeight from the top bearer, which is what a symbol without digits should look like.

UPC-A and UPC-E need extra care. Their last digit's text range ends one past the last module edge: 95..96 for UPC-A and 51..52 for UPC-E. Paint reads such an end index as the image's right edge, so the digit lands in the right margin. With an add-on there are more edges after that index. Left alone, the check digit would be centred in a one-module slot inside the gap. So when an add-on is present, any range end beyond modules.Length becomes modules.Length + the gap. That centres the digit across the whole 9-module gap, where it traditionally sits. Ranges inside the symbol never exceed modules.Length (JAN13's largest is 92 of 95, JAN8's 64 of 67), so they are untouched. The Paint comment about 95..96 has to say that it describes the case without an add-on.

I checked alternatives that the code itself points to. One is a separate property for the add-on digits. That would leave Value describing only part of the symbol and would need the control to expose yet another setting. The space-separated form keeps everything in Value, and ErrorNumber and ErrorMessage keep working. Another is to draw the add-on as Bar elements with digits below, like the main symbol. That needs no Paint changes, but it produces a layout scanners and readers do not expect next to long guard bars. So I accept the two small branches in Paint.

Before, for "03600029145 12" with Type UPCA, IsDigits fails on the space and the result is errValue. After, the main symbol is the unchanged 95 elements, followed by 9 spaces and 20 add-on elements, 124 in all. The first add-on index is 104, the UPC-A check digit spans xs[95]..xs[104], and "12" is drawn above bars that start below the text row. For "4901234567894 52495" with JAN13 the result is 95 + 9 + 47 = 151 elements with parity GLGLL. Any Value without a space behaves exactly as before: the add-on index stays int.MaxValue, every comparison in Paint is false, and EncodeJan returns errNoError as it did.

Tests should cover several cases. For "12" as a two-digit add-on, the element list after the gap should begin Bar, Space, Bar, Bar, followed by the L-set pattern of 1. For "52495", the element count should be 151 and the parity should make the first digit's modules the G-set pattern of 5. Rejections should cover "…4 123", "…4 12a" and a trailing space. For UPC-A and UPC-E with an add-on, the last text range should end at 104 and 60 respectively. Unchanged JAN8, JAN13, UPC-A and UPC-E inputs should give identical elements and text ranges. A drawing test at a known DPI should show the add-on's first bar starting one text row lower than the main bars.

Matrix symbols and the other linear codes do not touch the new index apart from its reset in Encode. It is only ever set after the main JAN modules have been added, so the run merging in Paint cannot join a main bar with an add-on bar: at least nine Space elements always separate them.

@@ -1,7 +1,8 @@
 /*
  * Turns the configured data into a barcode and draws it with GDI+. Linear codes (JAN/EAN, UPC,
  * ITF, Codabar, Code 39, Code 128/GS1-128 and custom element lists) become a list of bar and space
- * elements with text ranges. QR, PDF417 and custom matrix patterns become boolean module grids.
+ * elements with text ranges; JAN/EAN and UPC may carry a 2- or 5-digit add-on written after a
+ * space. QR, PDF417 and custom matrix patterns become boolean module grids.
  * Every size query or drawing call reads ErrorNumber, which validates the settings and then calls
  * Encode to rebuild m_Elements, m_Texts and m_Matrices. Paint then reads those lists, either to
  * measure (with a null Graphics) or to draw, so encoding always runs just before painting. Lengths
@@ -52,6 +53,23 @@
 		/// </summary>
 		private const string ItfDigits = "00110100010100111000001011010001100000111001001010";
 		/// <summary>
+		/// EAN/UPC L-set patterns, seven modules per digit, read at index digit*7 + position. A '1'
+		/// is a dark module. A digit's G-set pattern is its L-set pattern reversed and inverted.
+		/// </summary>
+		private const string EanLPatterns = "0001101001100100100110111101010001101100010101111011101101110110001011";
+		/// <summary>
+		/// Parity of each digit of a 5-digit add-on, five letters per check value 0–9.
+		/// </summary>
+		private const string AddOn5Parities = "GGLLLGLGLLGLLGLGLLLGLGGLLLLGGLLLLGGLGLGLLGLLGLLGLG";
+		/// <summary>
+		/// Parity of each digit of a 2-digit add-on, two letters per value mod 4.
+		/// </summary>
+		private const string AddOn2Parities = "LLLGGLGG";
+		/// <summary>
+		/// Light modules between a JAN/UPC symbol and its add-on; nine suits both EAN and UPC.
+		/// </summary>
+		private const int AddOnGap = 9;
+		/// <summary>
 		/// Each value is written in binary, padded to 7 digits and passed to AddWidths, giving
 		/// bar/space widths for one character.
 		/// </summary>
@@ -83,6 +101,11 @@
 		/// x positions.
 		/// </summary>
 		private List<Tuple<string, int, int>> m_Texts;
+		/// <summary>
+		/// Index of the first element of a JAN/UPC add-on, or int.MaxValue when there is none.
+		/// Paint starts those bars below the text row and writes their digits above them.
+		/// </summary>
+		private int m_AddOnStart = int.MaxValue;
 		/// <summary>
 		/// Grids indexed [x, y]. Several grids appear side by side, such as connected QR symbols.
 		/// </summary>
@@ -449,17 +472,23 @@
 				// centred in its slot. With w = 10, BlackRatio 80, BlackBarRevisionValue 1 and
 				// WhiteBarRevisionValue 0, drawn = 9 and the bar is inset 0.5 px.
 				float w = xs[j] - xs[i], drawn = w * BlackRatio / 100 + BlackBarRevisionValue - WhiteBarRevisionValue;
+				// Add-on bars start below the text row that holds their digits and end level with
+				// the main symbol's guard bars, so they are one text row shorter.
+				float top = i >= m_AddOnStart ? bearer + line : bearer;
+				float bottom = bearer + barHeight + (i >= m_AddOnStart ? (FlatHeight ? 0 : line / 2) : (kind - 1) * line / 2);
 				if (kind > 0)
-					g.FillRectangle(brush, xs[i] + (w - drawn) / 2, bearer, drawn, barHeight + (kind - 1) * line / 2);
+					g.FillRectangle(brush, xs[i] + (w - drawn) / 2, top, drawn, Math.Max(0, bottom - top));
 			}
 			GraphicsPath path = new GraphicsPath();
 			foreach (Tuple<string, int, int> t in m_Texts)
 			{
 				// A start index of -1 means the image's left edge, and an end index past the last
-				// edge means its right edge. UPC-A's last digit uses 95..96: with 95 modules, xs
-				// has 96 entries, so it lands in the right margin.
+				// edge means its right edge. Without an add-on, UPC-A's last digit uses 95..96: with
+				// 95 modules, xs has 96 entries, so it lands in the right margin.
 				float left = t.Item2 < 0 ? 0 : xs[t.Item2], right = t.Item3 < xs.Length ? xs[t.Item3] : width;
-				path.AddString(t.Item1, Font.FontFamily, (int) Font.Style, emSize, new RectangleF(left, barHeight + 2 * bearer, right - left, line),
+				// Add-on digits sit above the add-on bars, just inside the top bearer band.
+				float top = t.Item2 >= m_AddOnStart ? bearer : barHeight + 2 * bearer;
+				path.AddString(t.Item1, Font.FontFamily, (int) Font.Style, emSize, new RectangleF(left, top, right - left, line),
 					new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center });
 			}
 			// Text is filled as a path, so anti-aliasing follows TextRenderingHint. It is set
@@ -484,6 +513,7 @@
 			m_Elements = Type < Types.QRCode && (Type != CustomBarCode || m_MatrixPattern == null) ? new List<ElementTypes>() : null;
 			m_Texts = new List<Tuple<string, int, int>>();
 			m_Matrices = new List<bool[,]>();
+			m_AddOnStart = int.MaxValue;
 			string v = Value;
 			switch (Type)
 			{
@@ -565,9 +595,13 @@
 		private ErrorNumbers EncodeJan(string v)
 		{
 			// The length is indexed by the type's integer value. Input may carry one extra digit,
-			// which is dropped and recomputed. UPC-E must start with 0 or 1.
-			int len = new[] { 12, 7, 11, 7 }[(int) Type];
-			if (!IsDigits(v) || v.Length < len || v.Length > len + 1 || Type == UPCE && v[0] > '1')
+			// which is dropped and recomputed. UPC-E must start with 0 or 1. A 2- or 5-digit
+			// add-on may follow the main digits after a single space.
+			int len = new[] { 12, 7, 11, 7 }[(int) Type], sp = v.IndexOf(' ');
+			string addOn = sp < 0 ? "" : v.Substring(sp + 1);
+			v = sp < 0 ? v : v.Substring(0, sp);
+			if (!IsDigits(v) || v.Length < len || v.Length > len + 1 || Type == UPCE && v[0] > '1'
+				|| sp >= 0 && (!IsDigits(addOn) || addOn.Length != 2 && addOn.Length != 5))
 				return errValue;
 			v = v.Substring(0, len);
 			// The UPC-E check digit is computed on the expanded UPC-A form. UPC-A is encoded as
@@ -580,9 +614,37 @@
 				new[] { 1, -1, 0, 5, 10, 45, 5, 50, 85, 1, 95, 96 }, new[] { 1, -1, 0, 6, 3, 45, 1, 51, 52 } }[(int) Type];
 			for (int i = 0; i < modules.Length; i++)
 				m_Elements.Add(!modules[i] ? Space : Enumerable.Range(0, t.Length / 3).Any(k => i >= t[k * 3 + 1] && i < t[k * 3 + 2]) ? Bar : LongBar);
+			// A digit printed beyond the last bar, as UPC-A and UPC-E end with, is centred in the
+			// gap before an add-on instead of the right margin.
 			for (int k = 0, p = 0; k < t.Length; p += t[k], k += 3)
-				AddText(v.Substring(p, t[k]), t[k + 1], t[k + 2]);
-			return errNoError;
+				AddText(v.Substring(p, t[k]), t[k + 1], t[k + 2] > modules.Length && addOn.Length > 0 ? modules.Length + AddOnGap : t[k + 2]);
+			return addOn.Length > 0 ? EncodeAddOn(addOn) : errNoError;
+		}
+
+		private ErrorNumbers EncodeAddOn(string addOn)
+		{
+			// The add-on follows the main symbol after AddOnGap light modules. Two digits take
+			// their parity from the value mod 4. Five digits take it from a check value with
+			// weights 3 and 9 from the right, mod 10; "52495" gives 141, so check 1 and GLGLL.
+			// The check value itself is not printed.
+			string parities = addOn.Length == 2 ? AddOn2Parities.Substring(int.Parse(addOn) % 4 * 2, 2)
+				: AddOn5Parities.Substring(WeightSum(addOn, i => 3 + i % 2 * 6, false) % 10 * 5, 5);
+			m_Elements.AddRange(Enumerable.Repeat(Space, AddOnGap));
+			m_AddOnStart = m_Elements.Count;
+			// "1011" is the add-on start pattern and "01" separates consecutive digits.
+			StringBuilder modules = new StringBuilder("1011");
+			for (int i = 0; i < addOn.Length; i++)
+			{
+				if (i > 0)
+					modules.Append("01");
+				// A G-set digit is the L-set pattern read backwards with every module inverted.
+				int d = (addOn[i] - '0') * 7;
+				for (int b = 0; b < 7; b++)
+					modules.Append(parities[i] == 'L' ? EanLPatterns[d + b] : EanLPatterns[d + 6 - b] == '1' ? '0' : '1');
+			}
+			foreach (char c in modules.ToString())
+				m_Elements.Add(c == '1' ? Bar : Space);
+			return AddText(addOn, m_AddOnStart, m_Elements.Count);
 		}
 
 		private ErrorNumbers EncodeItf(string v)
